The code that sends S5F3 and S5F5 repeats the same request handling for each message. The two blocking forms each carry their own copy of sending, reading the reply, decoding it and releasing three pieces of memory, and the two callback forms repeat the send and release. A correction to the release order or the reply handling has to be made twice and can easily be missed in one place. Keep that handling in one place for both messages. Public methods, return values, allocation ids and the order of sending, decoding and freeing must stay exactly as they are.

I start with the two blocking methods, since they hold most of the repetition. Once the request is encoded, SendS5F3_wait and SendS5F5_wait do the same things in the same order. They allocate a block the size of a DSHMSG, call send_req with that block, and on a non-negative result marshal the reply out, decode it and free it. Then they free the request and the block. Only three things differ: the allocation id (9604 against 9609), the decoder, and the type of the value that the decoder fills.

The two _go methods repeat on a smaller scale. Each calls send_req with IntPtr.Zero for the reply block, the literal 9, its own callback delegate and the save pointer, then frees the request and returns the send result. Only the delegate differs. None of this is broken today. The weakness is that the memory rules of an exchange are written out twice per form, and nothing makes the copies agree when one of them is touched.

I want one small internal static class that owns the send step, with one method per form. SendS5F3_go and SendS5F5_go keep their signatures and hand their delegate to the shared method. The blocking methods keep their own preparation and encoding, then pass the request, the reply block and the decoder. What remains in each sender is what is specific to its message, and the free calls for an exchange sit together where they can be read once.

The decoders are the one awkward part. DecodeS5F4 takes a ref int and DecodeS5F6 takes a ref TAL_S5F6_LIST, so an ordinary non-generic delegate does not fit both. A generic delegate with a ref reply and a ref value does, and each decoder can be passed as a method group. A lambda is not an option, because ack and list are ref parameters and C# does not let a lambda capture those. Copying them through locals would work, but it adds lines and makes it less obvious that the caller's own variable is filled. I write the type argument explicitly so nothing hangs on inference from a method group. The conversion needs both decoders to return exactly int; they probably do, since their results are assigned to an int, and the compiler settles it.

The other shape I consider is a shared method that only sends and gives the reply structure back, leaving each caller to decode and free it. It avoids the delegate, but it would release the request and the reply block before decoding, whereas today both are released after. That is probably harmless, because PtrToStructure makes a copy, but I have no reason to rest a refactor on it. It would also leave the freeing of the reply duplicated. Passing the decoder in keeps the sequence intact: decode, free the reply, free the request, free the block.

A common base class for the two senders would also work, but it changes the public type hierarchy merely to share a few statements. Neither shared method needs instance state, so static methods are enough, and keeping them internal means other programs see no new public surface.

The allocation stays in the two blocking methods. The ids 9604 and 9609 are presumably there to tell one allocation from another, so each should remain visible beside the method it belongs to. Both are literals passed straight to AllocMem, and leaving them so avoids assuming anything about its parameter type. The cost is that the shared method frees a block it did not allocate, so its comment has to state that it takes the block over.

Two examples check the behaviour. Suppose send_req returns -2 in SendS5F3_wait. Today the reply branch is skipped, the request and the block are freed, and the method returns -2 with ack untouched. With the shared method the same test skips the decoder, the same two frees run, and -2 comes back with ack as the caller left it. Now suppose send_req returns 0 in SendS5F5_wait and DecodeS5F6 returns -1. Today the reply, the request and the block are freed in that order and the result is -1; the shared method gives the same order and the same -1.

Some edges stay deliberately as they are. An encode failure still returns -1 before the block is allocated, so there is nothing to release. An exception from the decoder still skips the frees, as it does now; adding a finally would be a change of behaviour and belongs elsewhere. The separate rsmsg local in each blocking method is no longer needed, because the reply lives only inside the shared method.

A test should pin the blocking form for both messages: a negative send result comes back unchanged with no decoding, and a non-negative one is replaced by the decoder's result with the caller's own ack or list filled. If the native calls can be substituted, it should also check that each of the three releases happens once and in the present order. For the callback form it is enough that the send result is returned, the message's own handler is passed on, and the request is freed once.

@@ -10,6 +10,39 @@
 
 namespace CYVADOR
 {
+    /// <summary>
+    /// The send step shared by the S5F3 and S5F5 senders. Both forms free the request.
+    /// </summary>
+    internal static class class_S5F_Send
+    {
+        internal delegate int decode_reply<T>(ref DSHMSG rsmsg, ref T data);
+
+        internal static int send_go(ref DSHMSG smsg, class_CALLBACK.callback_send_rsp cback, IntPtr save_ptr)
+        {
+            int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback, save_ptr);
+            HSMS_LIB.free_DSHMSG(ref smsg);
+            return ret;
+        }
+
+        /// <summary>
+        /// rws_ptr must have room for one DSHMSG and is freed here. A negative send result is
+        /// returned unchanged, otherwise the result of decode, which fills data.
+        /// </summary>
+        internal static int send_wait<T>(ref DSHMSG smsg, IntPtr rws_ptr, decode_reply<T> decode, ref T data)
+        {
+            int ret = MsgSendReq.send_req(ref smsg, rws_ptr, 9, null, IntPtr.Zero);
+            if (ret >= 0)
+            {
+                DSHMSG rsmsg = (DSHMSG)Marshal.PtrToStructure(rws_ptr, typeof(DSHMSG));
+                ret = decode(ref rsmsg, ref data);
+                HSMS_LIB.free_DSHMSG(ref rsmsg);
+            }
+            HSMS_LIB.free_DSHMSG(ref smsg);
+            DSH_Malloc.FreeMemory(rws_ptr);
+            return ret;
+        }
+    }
+
     public class class_SendS5F3
     {
         public int SendS5F3(TAL_S5F3_INFO info, IntPtr save_ptr)
@@ -52,10 +85,7 @@
             callback_S5F3);
         public int SendS5F3_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
-            int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9,
-                cback_S5F3, save_ptr);
-            HSMS_LIB.free_DSHMSG(ref smsg);
-            return ret;
+            return class_S5F_Send.send_go(ref smsg, cback_S5F3, save_ptr);
         }
 
         private static int callback_S5F3(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
@@ -107,23 +137,11 @@
             if (info == null) return -1;
 
             DSHMSG smsg = new DSHMSG();
-            DSHMSG rsmsg = new DSHMSG();
             ret = class_S5F3.EncodeS5F3(ref smsg, info);
             if (ret < 0) return -1;
             IntPtr rws_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(smsg), 9604);
 
-
-            ret = MsgSendReq.send_req(ref smsg, rws_ptr, 9, null, IntPtr.Zero);
-
-            if (ret >= 0)
-            {
-                rsmsg = (DSHMSG)Marshal.PtrToStructure(rws_ptr, typeof(DSHMSG));
-                ret = class_S5F3.DecodeS5F4(ref rsmsg, ref ack);
-                HSMS_LIB.free_DSHMSG(ref rsmsg);
-            }
-
-            HSMS_LIB.free_DSHMSG(ref smsg);
-            DSH_Malloc.FreeMemory(rws_ptr);
+            ret = class_S5F_Send.send_wait<int>(ref smsg, rws_ptr, class_S5F3.DecodeS5F4, ref ack);
 
             return ret;
         }
@@ -170,10 +188,7 @@
 
         public int SendS5F5_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
-            int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9,
-                cback_S5F5, save_ptr);
-            HSMS_LIB.free_DSHMSG(ref smsg);
-            return ret;
+            return class_S5F_Send.send_go(ref smsg, cback_S5F5, save_ptr);
         }
 
         private static class_CALLBACK.callback_send_rsp cback_S5F5 = new class_CALLBACK.callback_send_rsp(
@@ -224,24 +239,12 @@
             if (info == null) return -1;
 
             DSHMSG smsg = new DSHMSG();
-            DSHMSG rsmsg = new DSHMSG();
             ret = class_S5F5.EncodeS5F5(ref smsg, info);
             if (ret < 0) return -1;
             IntPtr rws_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(smsg), 9609);
 
-
-            ret = MsgSendReq.send_req(ref smsg, rws_ptr, 9, null, IntPtr.Zero);
-
             // DecodeS5F6 fills the caller's own list, and its result replaces the send result.
-            if (ret >= 0)
-            {
-                rsmsg = (DSHMSG)Marshal.PtrToStructure(rws_ptr, typeof(DSHMSG));
-                ret = class_S5F5.DecodeS5F6(ref rsmsg, ref list);
-                HSMS_LIB.free_DSHMSG(ref rsmsg);
-            }
-
-            HSMS_LIB.free_DSHMSG(ref smsg);
-            DSH_Malloc.FreeMemory(rws_ptr);
+            ret = class_S5F_Send.send_wait<TAL_S5F6_LIST>(ref smsg, rws_ptr, class_S5F5.DecodeS5F6, ref list);
 
             return ret;
         }
